The network job tests hardly show that the server keeps players apart. A second login always follows straight after the same player's first, and the one test with two players asks for a profile in one direction and never returns to the first player. If one player's name, gold, stamina or open journey leaked into another's, most of these tests would still pass.

Cover players taking turns: each gets back their own id and progress, a newcomer inherits nothing, profiles can be asked for both ways, and one player's open journey does not let another finish one. Keep every existing check.

The tests in this class already treat a device key as a player. The constructor writes a fresh Guid into m_uuid, and the profile test for another player writes a second one halfway through. But the player exists only as that assignment. Once the second Guid is written, the first is gone, because nothing holds on to it, so no test can go back to the first player. That is the root of the gap: the checks are one-sided because the test code has no way to name a player it has left.

The present checks are weaker than they look. The journey test sends 120 gold, resets the profile, logs in again on the same key and expects 120. Between those two logins nobody else has used the connection. If the server handed back the most recently written record whatever the key, the answer would still be 120. The name check in TheProfileReadsWhatTheServerKeeps has the same shape, with "Ayu" written and "Ayu" read by the only player in the test.

The two-player test comes closer, but it only looks one way. The second player is named "Ren" and asks for the first player's id, and the reply must say "Ayu". Nobody asks for Ren, and Ayu never logs in again, so a mistake that damages the earlier player's record when a later one appears passes unnoticed.

So I want a small Player object in the test class: the uuid, fixed at construction, plus the inquiry id and user id recorded at the first login. The class keeps the current one in _player. useDevice makes a player current by resetting the profile, loading the item data and setting m_uuid, which are the steps the constructor takes now in the same order. The constructor then just calls it with a new Player, so each test still begins with a new user.

switchTo is useDevice followed by login. I considered leaving the raw uuid assignments and saving the old string in a local wherever a test needs to return. That works for one test, but each test would have to repeat the reset and the assignment in the right order, and forgetting the reset would let a value left in memory pass for one read from the server. Keeping the sequence in one place removes that trap.

I include loadData in the switch deliberately. The constructor calls it right after the reset, while the later resets in the tests do not. The new cases run journeys after a switch, and a journey end carries aItemEffect, so item data may matter there. Whether reset discards that data still has to be checked, but repeating the constructor's pair is harmless and gives every player the same starting conditions.

The identity check belongs inside login, because that is the point every player passes through. After the login result arrives, the inquiry id must be non-zero and the user id must be its decimal text, the same two facts the journey test states for itself. On a player's first login the ids are recorded; on later ones they must match. Tests that call plain login get this too, at the cost of no further request.

Take an example. Suppose the server gives the first player inquiry id 7 and the second 8. The present two-player test keeps "7" in a local string, switches, and asks for the profile of "7". If a later login with the first key answered 8, nothing in that test would notice, since no such login happens. With the new code, switchTo( ayu ) compares 7 with what arrived, and an 8 fails there, before any progress is read.

The central new case gives Ayu 120 gold and Ren 45, then alternates between them twice. The amounts differ so that a swap is visible: a server answering with the last written record would return 45 on Ayu's first return, and the assertion wants 120. The second round matters because a login could itself write something, and one pass would only show the state before both players have come back. Each player makes only one journey, so the test takes no position on how the gold of several journeys adds up.

A newcomer needs its own case, because returning players do not cover it. Ayu gets a name, a journey's gold and a stamina of 4, then a new player logs in. They must be a new game, must not be called "Ayu", must have 10 stamina, and must have the same gold Ayu had at her own first login. I read that starting gold from the profile instead of writing a literal, since no current check states it. Then Ayu returns and must still have 120 gold and 4 stamina, which also guards against a new registration overwriting an old one.

The stamina value is set through control 9808, which today is written out inline in the notice test. The newcomer case needs it as well, so it becomes setStamina, with the same number, the same "move" entry and the same wait on the callback. The notice test goes on to start and end its journey exactly as before, and its expectations stay put. Stamina recovers over time, one point per 300 seconds according to that test's comment, so a few logins are far too quick to turn a 4 into a 5.

The journey helper sends the start and then an end with gold and an empty aItemEffect, and returns the reply's userData. The journey test uses it with 120 and still compares the reply's gold with 120. I leave the other journey ends alone, because they send no gold, and folding them into the helper would change what they request.

The failing reply test is where an open journey can leak. At present the only player logs in and ends a journey never started. I let that player start one first and then switch to a new player, who sends the end. This second player has not departed either, so the server should refuse just as before, and the caller must still not be reached. A server holding one open journey for everybody would accept that end, and Assert.False( called ) would catch it. This relies on the server tracking journeys by player, which is probably how it works and is precisely what the case should pin down.

For profiles asked for by id, both directions go through one helper that checks name and profileUserId. After Ren has asked for Ayu, I also check that the local user id is still Ren's, so a foreign profile cannot quietly replace the player's own. I do not check the local name at that point, because the existing name check only reads it after a fresh login, and whether naming updates it at once is a separate question.

@@ -10,6 +10,17 @@
 {
 	private readonly GameServerFixture _server;
 	private readonly CoreGameFixture _game;
+	// The player whose device is in use.
+	private Player _player;
+
+	// A player as the server tells them apart: the key of their device, and the ids given at
+	// their first login.
+	private class Player
+	{
+		public readonly string uuid = Guid.NewGuid().ToString();
+		public uint inquiryId;
+		public string userId;
+	}
 
 	public NetJobTests( CoreGameFixture game )
 	{
@@ -21,10 +32,8 @@
 		// may have left behind.
 		NetManager.getInstance().initialize();
 		NetMediator.getInstance().restart();
-		ProfileSystem.getInstance().reset();
-		ProfileSystem.m_pItemDataManager.loadData();
 		// 毎回新しい端末(新しいユーザー)
-		Preference.getInstance().m_uuid = Guid.NewGuid().ToString();
+		useDevice( new Player() );
 	}
 
 	// The frame loop's part: NetMediator.control once a frame until done.
@@ -55,7 +64,41 @@
 		m.request( new NetTaskNativeSessionUpdate( null ) );
 		m.request( new NetTaskLogin( r => res = r, "token" ) );
 		pump( () => res != null );
+		checkIdentity();
 		return res;
+	}
+
+	// Every login of a player has to answer with the ids of their first one.
+	private void checkIdentity()
+	{
+		uint inquiryId = ProfileSystem.getInstance().m_inquiryId;
+		string userId = ProfileSystem.m_profileUser.m_userId;
+		Assert.NotEqual( 0u, inquiryId );
+		Assert.Equal( inquiryId.ToString(), userId );
+		if( _player.userId == null )
+		{
+			_player.inquiryId = inquiryId;
+			_player.userId = userId;
+			return;
+		}
+		Assert.Equal( _player.inquiryId, inquiryId );
+		Assert.Equal( _player.userId, userId );
+	}
+
+	// Puts the player's device in place of the one in use. The profile is emptied, so what is
+	// read after the next login comes from the server.
+	private void useDevice( Player player )
+	{
+		ProfileSystem.getInstance().reset();
+		ProfileSystem.m_pItemDataManager.loadData();
+		Preference.getInstance().m_uuid = player.uuid;
+		_player = player;
+	}
+
+	private void switchTo( Player player )
+	{
+		useDevice( player );
+		login();
 	}
 
 	private static NetResult request( Func<ZnCallback.NetResultCallback, NetTask> make )
@@ -66,6 +109,47 @@
 		NetMediator.getInstance().request( make( r => res = r ) );
 		pump( () => res != null );
 		return res;
+	}
+
+	private static void setName( string name )
+	{
+		request( cb => new NetTaskSetUserName( cb, name ) );
+	}
+
+	// サーバの代わりの試験用の制御 9808 でスタミナを決める
+	private static void setStamina( int move )
+	{
+		bool bSet = false;
+		// The callback only flags that the control call finished.
+		NetManager.getInstance().sendProtocol( 9808, new Hashtable { { "move", move } }, r => bSet = true, null );
+		pump( () => bSet );
+	}
+
+	// A whole journey, from the start to an end that brings the gold; returns the reply's
+	// userData.
+	private static Hashtable journey( int gold )
+	{
+		request( cb => new NetTaskJourneyStart( cb ) );
+		Hashtable end = new Hashtable();
+		end[ "gold" ] = gold;
+		end[ "aItemEffect" ] = new ArrayList();
+		NetResult res = request( cb => new NetTaskJourneyEnd( cb, end ) );
+		return res.data[ "userData" ] as Hashtable;
+	}
+
+	// What the login read back for the player whose device is in use.
+	private static void assertKept( string name, int gold )
+	{
+		Assert.Equal( name, ProfileSystem.m_profileUser.m_name );
+		Assert.Equal( gold, ProfileSystem.m_profileUser.m_gold );
+	}
+
+	// Asks for the player's profile by their id, from the device in use.
+	private static void assertProfileOf( Player player, string name )
+	{
+		NetResult res = request( cb => new NetTaskPlayerProfile( cb, player.userId ) );
+		Assert.Equal( name, res.data[ "name" ] );
+		Assert.Equal( player.userId, res.data[ "profileUserId" ] );
 	}
 
 	[Fact]
@@ -84,19 +168,13 @@
 		// The next home reload must be at least 299 seconds ahead of the server-aligned clock.
 		Assert.True( ProfileSystem.m_profileUser.m_homeReloadTime >= ProfileSystem.getInstance().getNowEpochTime() + 299 );
 
-		request( cb => new NetTaskJourneyStart( cb ) );
-		Hashtable end = new Hashtable();
-		end[ "gold" ] = 120;
-		end[ "aItemEffect" ] = new ArrayList();
-		NetResult res = request( cb => new NetTaskJourneyEnd( cb, end ) );
 		// The 120 gold sent with the journey's end comes back in the reply's userData.
-		Assert.Equal( 120, AScomp.toInt( ( res.data[ "userData" ] as Hashtable )[ "gold" ] ) );
+		Assert.Equal( 120, AScomp.toInt( journey( 120 )[ "gold" ] ) );
 
 		// 同じ端末の次のログインは保存されたユーザー
-		ProfileSystem.getInstance().reset();
-		// reset keeps m_uuid, so this login is the same stored player: not a new game, same
-		// inquiry id, and 120 gold read back from the server.
-		login();
+		// The player's uuid is the same, so this login is the same stored player: not a new game,
+		// same inquiry id, and 120 gold read back from the server.
+		switchTo( _player );
 		Assert.False( ProfileSystem.m_profileUser.m_bNewGame );
 		Assert.Equal( inquiryId, ProfileSystem.getInstance().m_inquiryId );
 		Assert.Equal( 120, ProfileSystem.m_profileUser.m_gold );
@@ -107,11 +185,8 @@
 	{
 		new UnityEngine.GameObject( "PushNotificationPlugin" ).AddComponent<PushNotificationPlugin>();
 		login();
-		// スタミナ 10 のうち 4 (サーバの代わりの試験用の制御 9808)
-		bool bSet = false;
-		// The callback only flags that the control call finished.
-		NetManager.getInstance().sendProtocol( 9808, new Hashtable { { "move", 4 } }, r => bSet = true, null );
-		pump( () => bSet );
+		// スタミナ 10 のうち 4
+		setStamina( 4 );
 		request( cb => new NetTaskJourneyStart( cb ) );
 		Hashtable end = new Hashtable();
 		end[ "aItemEffect" ] = new ArrayList();
@@ -128,9 +203,8 @@
 	public void TheProfileReadsWhatTheServerKeeps()
 	{
 		login();
-		request( cb => new NetTaskSetUserName( cb, "Ayu" ) );
-		ProfileSystem.getInstance().reset();
-		login();
+		setName( "Ayu" );
+		switchTo( _player );
 		Assert.Equal( "Ayu", ProfileSystem.m_profileUser.m_name );
 		Assert.Equal( 10, ProfileSystem.m_profileUser.m_move );
 		// サーバ時刻に合わせた現在時刻
@@ -140,24 +214,79 @@
 	[Fact]
 	public void AnotherPlayersProfileIsAskedForByTheirId()
 	{
-		login();
-		request( cb => new NetTaskSetUserName( cb, "Ayu" ) );
-		string ayu = ProfileSystem.m_profileUser.m_userId;
+		Player ayu = _player;
+		login();
+		setName( "Ayu" );
 		// 別の端末の別のプレイヤーが、その id でプロフィールを求める
-		ProfileSystem.getInstance().reset();
-		// A new uuid makes the next login a different player on another device.
-		Preference.getInstance().m_uuid = Guid.NewGuid().ToString();
-		login();
-		request( cb => new NetTaskSetUserName( cb, "Ren" ) );
-		NetResult res = request( cb => new NetTaskPlayerProfile( cb, ayu ) );
-		Assert.Equal( "Ayu", res.data[ "name" ] );
-		Assert.Equal( ayu, res.data[ "profileUserId" ] );
+		Player ren = new Player();
+		switchTo( ren );
+		setName( "Ren" );
+		assertProfileOf( ayu, "Ayu" );
+		// Another player's profile does not take the place of the asking player's own.
+		Assert.Equal( ren.userId, ProfileSystem.m_profileUser.m_userId );
+
+		// 逆に、最初のプレイヤーからも求められる
+		switchTo( ayu );
+		assertProfileOf( ren, "Ren" );
+		Assert.Equal( ayu.userId, ProfileSystem.m_profileUser.m_userId );
+	}
+
+	[Fact]
+	public void PlayersTakingTurnsEachReadBackTheirOwnNameAndGold()
+	{
+		Player ayu = _player;
+		login();
+		setName( "Ayu" );
+		Assert.Equal( 120, AScomp.toInt( journey( 120 )[ "gold" ] ) );
+
+		Player ren = new Player();
+		switchTo( ren );
+		Assert.True( ProfileSystem.m_profileUser.m_bNewGame );
+		Assert.NotEqual( ayu.inquiryId, ren.inquiryId );
+		setName( "Ren" );
+		// The amounts differ, so one player's gold cannot pass for the other's.
+		Assert.Equal( 45, AScomp.toInt( journey( 45 )[ "gold" ] ) );
+
+		// The second round shows that the logins of the first one changed nothing.
+		for( int round = 0; round < 2; round++ )
+		{
+			switchTo( ayu );
+			assertKept( "Ayu", 120 );
+			switchTo( ren );
+			assertKept( "Ren", 45 );
+		}
+	}
+
+	[Fact]
+	public void ANewPlayerTakesNothingOverFromThePlayerBefore()
+	{
+		Player ayu = _player;
+		login();
+		// 最初のログインの値が、新しいプレイヤーの初めの値
+		var firstGold = ProfileSystem.m_profileUser.m_gold;
+		setName( "Ayu" );
+		journey( 120 );
+		setStamina( 4 );
+
+		switchTo( new Player() );
+		Assert.True( ProfileSystem.m_profileUser.m_bNewGame );
+		Assert.NotEqual( "Ayu", ProfileSystem.m_profileUser.m_name );
+		Assert.Equal( firstGold, ProfileSystem.m_profileUser.m_gold );
+		Assert.Equal( 10, ProfileSystem.m_profileUser.m_move );
+
+		// 前のプレイヤーの記録も、新しい登録で変わらない
+		switchTo( ayu );
+		assertKept( "Ayu", 120 );
+		Assert.Equal( 4, ProfileSystem.m_profileUser.m_move );
 	}
 
 	[Fact]
 	public void AFailingReplyDoesNotReachTheCallerAndShowsTheErrorDialog()
 	{
 		login();
+		// 別のプレイヤーが旅に出ていても、次のプレイヤーは出発していない
+		request( cb => new NetTaskJourneyStart( cb ) );
+		switchTo( new Player() );
 		bool called = false;
 		Hashtable end = new Hashtable();
 		end[ "aItemEffect" ] = new ArrayList();
